Settings live in memory and are written to a file only when someone calls Save, but nothing tells a caller whether memory and file still agree. It has to save blindly or keep its own record, and undoing a change means reloading everything. We want the settings object to say whether it holds unsaved changes, to list the keys concerned, including removed ones, and to put one setting or all of them back to the file last loaded or saved. Closing forgets that file. What existing calls return and store must stay the same.

The settings object keeps its values in _dicValues, and a file is only involved when Load or Save runs. Load reads a file into the dictionary and then forgets what the file said. Save writes the dictionary out and equally remembers nothing. So after either call the object has no way to answer whether its values still match the file, and a caller who wants to know must keep its own copy.

The gap is sharpest in Load, because it merges. The comment there says an existing key is not replaced, and the collision only reaches the log. The setup code does just this: it builds a BaseSettings with false, adds a string value, and then loads a file. Afterwards memory deliberately differs from the file, yet nothing on the object shows it.

Take port stored as 8080 in memory and a file with Port=80 and host=a, with case-insensitive keys. Today the load leaves port=8080 and host=a, and the 80 survives nowhere outside the file, as the log only hints that the key was already there. With the new code memory ends up the same, but the object also remembers port=80 and host=a. It reports unsaved changes, names port as the only key concerned, and can put 80 back on request.

The obvious approach is a boolean set by every writer and cleared by Save. I reject it for two reasons. DicValues returns _dicValues itself, so a caller can change a value without passing through any method that could set the flag. A flag also cannot say which keys changed or what they were before, and both are wanted here.

So I keep a second dictionary, _savedValues, holding what the file last loaded or saved contains, and compare against it when asked. Nothing that writes a setting has to know about it. If retries=3 is saved and someone sets it to 5 through DicValues, HasUnsavedChanges is true. Setting it back to 3 makes it false again, which is the honest answer, where a flag would still claim a change.

The cost is one more dictionary of strings and a walk over the settings per question. Settings files are probably small, so I accept that. HasUnsavedChanges first compares the counts and stops at the first pair that differs. With equal counts, checking every current pair against the saved ones is enough, since a removed key would have to be offset by a key the saved copy does not have.

In Load the remembered copy must come from the file and not from the merged dictionary, otherwise the 8080 above would look saved. I collect the pairs in a local dictionary as they are read, after the key has been folded, so they compare properly with stored keys. If the file holds both Port and port, the first one read wins in the copy. That matches how the merge treats a key that exists already.

A null key needs care. With case-sensitive settings it passes the folding step untouched, and the merge's own catch has a message prepared for it. My lookup sits before that try, so without a null check ContainsKey would throw out of the loop and end a load that succeeds today. I skip null keys in the copy and let the merge go on handling them as it does now.

The copy replaces _savedValues only once the whole file has been read. If deserialization throws or the loop is abandoned, the assignment is never reached and the object still compares with the previous file. Pairs that were merged before the failure then count as unsaved, which is right, because no complete load stands behind them. Loading a second file makes that second file the reference, so settings that came only from the first one are listed as unsaved.

Save has a small ordering issue that matters now. It calls ToJson before taking the lock for the write, so another thread can store a value in between. That value would be missing from the file, yet a copy taken after the write would mark it as saved. I move the ToJson call inside the lock. ToJson locks the same object again, which is fine because a C# lock can be re-entered by the thread that holds it.

The copy in Save is taken after the file has been put in place, including the retry. If the second copy attempt throws as well, the reference does not move and the changes stay unsaved. Saving to a different path also makes that file the reference. I considered tying the state to one path, but Load and Save both take the path as an argument and the object holds no path of its own, so the last file touched is the simplest rule to explain.

Close empties both collections and leaves the object usable, so it should clear _savedValues too. Otherwise a closed object would report every old key as removed, and reverting would bring back values the caller meant to drop. SetJDocument is different: its text is not the settings file, so it leaves the reference alone and the pairs it adds appear as unsaved. I only state that in its documentation.

For undoing, RevertValue handles one key and RevertUnsavedChanges handles all of them. A key the file does not have is removed, one that was removed comes back, and both methods return whether anything was altered. The full revert refills the existing dictionary instead of assigning a new one, because callers may be holding the reference DicValues gave them. Before any load or save there is no file, so reverting empties the settings. That is consistent but worth spelling out in the comment.

Tests should pin down the load collision, with memory still at 8080, only port listed, and 80 after a revert. They should cover a change through DicValues and its undoing, a removed key being listed and restored, and a file holding both Port and port. A failed Load or Save must leave the unsaved state as it was, a successful Save must clear it, and Close must leave nothing unsaved. One more should hold the DicValues reference across a full revert and check that it shows the restored values.

@@ -5,6 +5,8 @@
  * dictionary into keyvallist, the only serialized member. Loading deserializes a temporary
  * instance and merges its keyvallist back into the dictionary. The typed bool, int and encrypted
  * helpers all store strings, so any of their values can also be read with GetStringValue.
+ * _savedValues remembers what the file last loaded or saved holds. The unsaved-change members
+ * compare the dictionary with it when asked, so writers do not have to report their changes.
  */
 using Jalvivik.Common;
 using System;
@@ -38,6 +40,11 @@
         // Dictionary of settings for the settings file
         protected Dictionary<string, string> _dicValues = new Dictionary<string, string>();
 
+        // Settings as they stand in the file last loaded or saved, with keys folded like those of
+        // _dicValues. Empty until the first successful Load or Save, and again after Close. Never
+        // the same instance as _dicValues.
+        private Dictionary<string, string> _savedValues = new Dictionary<string, string>();
+
 
         // Constructor Area
 
@@ -58,6 +65,32 @@
             get { return _dicValues; }
         }
 
+        /// <summary>
+        /// True when the settings in memory differ from the file last loaded or saved. Without
+        /// such a file every stored setting counts as unsaved. Changes made through DicValues are
+        /// seen too, and a value that was changed and then set back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (_dicValues.Count != _savedValues.Count)
+                        return true;
+
+                    // With equal counts, a removed key always comes with an added one, so looking
+                    // at the current pairs is enough.
+                    foreach (KeyValuePair<string, string> pair in _dicValues)
+                    {
+                        if (IsSavedValue(pair.Key, pair.Value) == false)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
         public BaseSettings(bool caseSensitive = false)
         {
             IsCaseSensitive = caseSensitive;
@@ -87,14 +120,16 @@
         /// <returns>True</returns>
         public bool Close()
         {
-            // Empties both the staging list and the dictionary under the lock. The object stays
-            // usable afterwards, and false is returned only if clearing throws.
+            // Empties the staging list, the dictionary and the copy of the saved values under the
+            // lock, so a closed object has no unsaved changes. The object stays usable afterwards,
+            // and false is returned only if clearing throws.
             try
             {
                 lock (this)
                 {
                     keyvallist?.Clear();
                     _dicValues?.Clear();
+                    _savedValues?.Clear();
                 }
             }
             catch (Exception ex)
@@ -187,6 +222,9 @@
                     Thread.Sleep(1000);
                     File.Copy(settingsFilePath, copyFilePath);
                 }
+
+                // Collects what the file itself says, apart from the values already in memory.
+                Dictionary<string, string> fileValues = new Dictionary<string, string>();
 
                 // Only keyvallist of the freshly deserialized instance is used. Its pairs are
                 // merged into the existing dictionary, which is not cleared first.
@@ -203,6 +241,12 @@
                             // find them.
                             if (IsCaseSensitive == false)
                                 key = key.ToLower();
+
+                            // As in the merge below, the first of several equal keys wins. A null
+                            // key is left for the merge to report.
+                            if (key != null && fileValues.ContainsKey(key) == false)
+                                fileValues.Add(key, pair.Value);
+
                             try
                             {
                                 // Unlike AddStringValue, an existing key is not replaced.
@@ -218,6 +262,10 @@
                             }
                         }
                     }
+
+                    // Reached only when the whole file was read. A value kept from memory in place
+                    // of the one in the file therefore counts as unsaved.
+                    _savedValues = fileValues;
                 }
             }
             catch (Exception ex)
@@ -255,10 +303,12 @@
             string fileTempPath = settingsFilePath + "." + Path.GetRandomFileName() + ".tmp";
             try
             {
-                // ToJson takes the lock itself and rebuilds keyvallist before serializing.
-                var json = ToJson();
                 lock (this)
                 {
+                    // ToJson takes the same lock again and rebuilds keyvallist before serializing.
+                    // Calling it in here keeps other writers out until the saved values are
+                    // remembered below, so these match the JSON in the file.
+                    var json = ToJson();
                     File.WriteAllBytes(fileTempPath, Encoding.UTF8.GetBytes(json));
                     try
                     {
@@ -271,6 +321,10 @@
                         Thread.Sleep(1000);
                         File.Copy(fileTempPath, settingsFilePath, true);
                     }
+
+                    // The file is in place, so the current values are the saved ones. A failed
+                    // save does not get here and leaves the changes unsaved.
+                    _savedValues = new Dictionary<string, string>(_dicValues);
                 }
             }
             catch (Exception ex)
@@ -297,6 +351,8 @@
 
         /// <summary>
         /// Set json document
+        /// The document is not the settings file, so the saved values are left as they are and the
+        /// pairs added here show up as unsaved changes
         /// </summary>
         /// <param name="json">json data</param>
         /// <returns></returns>
@@ -355,6 +411,91 @@
             return res;
         }
 
+        // Unsaved changes
+
+        /// <summary>
+        /// List the keys that were added, changed or removed compared with the file last loaded
+        /// or saved
+        /// </summary>
+        /// <returns>Keys as they are stored, an empty list when nothing differs</returns>
+        public List<string> GetUnsavedKeys()
+        {
+            List<string> keys = new List<string>();
+            lock (this)
+            {
+                // Added or changed settings
+                foreach (KeyValuePair<string, string> pair in _dicValues)
+                {
+                    if (IsSavedValue(pair.Key, pair.Value) == false)
+                        keys.Add(pair.Key);
+                }
+
+                // Settings the file has, but memory no longer does
+                foreach (string key in _savedValues.Keys)
+                {
+                    if (_dicValues.ContainsKey(key) == false)
+                        keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Put one setting back to its value in the file last loaded or saved.
+        /// A setting the file does not have is removed
+        /// </summary>
+        /// <param name="key">Key string</param>
+        /// <returns>True if the setting was altered, False if it had no unsaved change</returns>
+        public bool RevertValue(string key)
+        {
+            lock (this)
+            {
+                if (IsCaseSensitive == false)
+                    key = key.ToLower();
+
+                if (_savedValues.TryGetValue(key, out var saved) == false)
+                    return _dicValues.Remove(key);
+
+                if (_dicValues.TryGetValue(key, out var current) && IsSavedValue(key, current))
+                    return false;
+
+                _dicValues[key] = saved;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Put all settings back to the file last loaded or saved.
+        /// Before any Load or Save there is no such file, and all settings are removed
+        /// </summary>
+        /// <returns>True if any setting was altered, False if there were no unsaved changes</returns>
+        public bool RevertUnsavedChanges()
+        {
+            lock (this)
+            {
+                if (HasUnsavedChanges == false)
+                    return false;
+
+                // The same dictionary is refilled, because callers may hold it through DicValues.
+                _dicValues.Clear();
+                foreach (KeyValuePair<string, string> pair in _savedValues)
+                {
+                    _dicValues.Add(pair.Key, pair.Value);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file last loaded or saved holds exactly this pair. The key must
+        /// already be folded, and the caller must hold the lock.
+        /// </summary>
+        private bool IsSavedValue(string key, string value)
+        {
+            return _savedValues.TryGetValue(key, out var saved)
+                && string.Equals(saved, value, StringComparison.Ordinal);
+        }
+
         // Settings helper method
 
         /// <summary>
